When awarding a quote to an item, or clearing that award, fails partway through, the batch operation opened on the item's job is never ended. Later work on that job then runs inside a batch nobody will close. The batch should always be ended once it has begun, and the original exception should still reach the caller. Successful awards and unawards should behave as they do now.

Award and Unaward both call BeginBatchOperation on the item's factory, set a run of properties, and call EndBatchOperation as the last statement. Nothing protects that last call. The work in between is not trivial: Award starts with ChangeCurrency and finishes by asking CostSourceFactory for the job's quote cost source, and Unaward starts with RestoreCurrency. If any of these throws, control leaves the method with the batch still open. The factory and the job outlive the call, so the damage probably shows up later, in unrelated work on the same job, rather than where the failure happened.

The cure is to put the property changes in a try block and the EndBatchOperation call in its finally. I keep BeginBatchOperation outside the try, because if beginning the batch fails there is nothing to end. I don't want a catch block: neither method can sensibly recover, and the exception should travel on to the caller unchanged. Reordering the statements so that the risky calls come before the batch is another possibility, but the currency changes probably belong inside it, and property setters can throw as well, so that would only narrow the gap.

To keep the body readable without another level of nesting, I turn the opening conditions into early returns. For Award, the negation has to be exact: return when quoteable is null, or quoteItem is null, or QuoteUID equals Guid.Empty. For Unaward it is just a null quoteable. The cast to BusinessObject stays ahead of the batch, so an IQuoteable that is not a BusinessObject still fails on the first dereference, before any batch begins.

Take an Award with a valid quote item where GetQuoteCostSource throws. At present BeginBatchOperation runs once and EndBatchOperation not at all; with the finally, each runs once and the same exception comes out. An Unaward where RestoreCurrency throws moves from one begin and no end to one of each in the same way. An Award whose QuoteUID is Guid.Empty does nothing today and returns immediately afterwards, with no batch calls in either case. Cost items call both methods on themselves and resources call Award, and none of those calls has to change, since the signatures stay as they are.

This does not make an award atomic. Properties assigned before the failure keep their new values, and ending the batch may let those partial values be processed; how EndBatchOperation treats them still has to be checked. Undoing them would need a rollback, which is a separate matter from leaving the batch open. Tests should pin down that begin and end calls balance when the first and the last step inside each batch throw, that the exception arrives unaltered, that the ignored inputs trigger no batch calls, and that a successful run still ends its batch exactly once, after the final property is set.

@@ -30,12 +30,19 @@
 		/// </summary>
 		public static void Award(IQuoteable quoteable, IQuoteItem quoteItem, Guid currencyUid)
 		{
-			if (quoteable != null && quoteItem != null && quoteItem.QuoteUID != Guid.Empty)
-			{
-				BusinessObject businessObject = quoteable as BusinessObject;
-
-				businessObject.Factory.BeginBatchOperation(businessObject.JobAttachedTo);
-
+			if (quoteable == null || quoteItem == null || quoteItem.QuoteUID == Guid.Empty)
+			{
+				return;
+			}
+
+			BusinessObject businessObject = quoteable as BusinessObject;
+
+			businessObject.Factory.BeginBatchOperation(businessObject.JobAttachedTo);
+
+			// The batch must be ended even when one of the changes throws; otherwise it would stay
+			// open on the job.
+			try
+			{
 				quoteable.ChangeCurrency(currencyUid);
 				quoteable.AwardeeUID = quoteItem.QuoteUID;
 				quoteable.AwardeeDBEType = (int)quoteItem.MinorityType;
@@ -53,7 +60,9 @@
 				// VerifyCanBeDeleted treats an item as awarded only when AwardeeUID is set and
 				// this cost source reports IsQuote.
 				quoteable.CostSource = CostSourceFactory.GetFactory().GetQuoteCostSource(businessObject.JobAttachedTo);
-
+			}
+			finally
+			{
 				businessObject.Factory.EndBatchOperation(businessObject.JobAttachedTo);
 			}
 		}
@@ -64,12 +73,18 @@
 		/// </summary>
 		public static void Unaward(IQuoteable quoteable)
 		{
-			if (quoteable != null)
-			{
-				BusinessObject businessObject = quoteable as BusinessObject;
-
-				businessObject.Factory.BeginBatchOperation(businessObject.JobAttachedTo);
-
+			if (quoteable == null)
+			{
+				return;
+			}
+
+			BusinessObject businessObject = quoteable as BusinessObject;
+
+			businessObject.Factory.BeginBatchOperation(businessObject.JobAttachedTo);
+
+			// As in Award, a failed change must not leave the batch open on the job.
+			try
+			{
 				quoteable.RestoreCurrency();
 				quoteable.AwardeeUID = System.Guid.Empty;
 				quoteable.AwardeeDBEType = 0;
@@ -81,7 +96,9 @@
 				quoteable.QuotedBusinessPhoneNumber = null;
 				quoteable.QuotedCompanyName = null;
 				quoteable.QuotedContactName = null;
-
+			}
+			finally
+			{
 				businessObject.Factory.EndBatchOperation(businessObject.JobAttachedTo);
 			}
 		}
